The calibration tab lets the user save ranges that make no sense. Pressing OK copies every catheter, distance, sphere and manual pixel size minimum and maximum straight into the calibration settings. A minimum can end up above its maximum, and values outside the fixed allowed bounds (for example a pixel size of 0 or a catheter maximum of 20) are saved as typed. Those values then feed later calibrations. OK should only ever save calibration ranges that lie within the allowed bounds and have the minimum at or below the maximum. After OK, the dialog should show the values that were actually saved.

The calibration half of this view model holds working copies of four ranges: catheter, distance, sphere and manual pixel size. Each range has a minimum and a maximum. The setters for these properties store whatever value arrives and raise a notification, and nothing else. When OK is pressed, SetValuesFromCalibrationTab copies all eight numbers into m_Settings.CalibrationSettings one by one without any check. The existing comment on the setters says as much: the *Allowed bounds are only exposed, and neither they nor the matching Maximum are checked.

So two kinds of bad data can reach the stored settings. First, a value outside the fixed bounds that GetAllowedRangesForCalibrationTab sets: catheter 4 to 12, distance 5 to 200, sphere 20 to 100, manual pixel size 0.01 to 3. The view probably uses those bounds to limit its input controls, but a text box or a binding can still push any double through the public setter. Second, and no control limit can stop this, a minimum above its maximum. The two fields of a range are edited independently, and nothing ever compares them.

Take a concrete case. The user sets MinimumCatheter to 10 and MaximumCatheter to 6, then presses OK. Today CalCatheterSizeMin becomes 10 and CalCatheterSizeMax becomes 6, which is an empty range. Another case: MinimumManualPixelSize is 0 and MaximumManualPixelSize is 5. Both are stored as they are, although the class itself says the allowed span is 0.01 to 3.

I want OK to store only consistent ranges. My plan is to normalize the working copies just before they are written. Each value is clamped into its allowed bounds. If the clamped minimum is still above the clamped maximum, the two are swapped. With that rule the first example stores 6 and 10. Both values lie inside 4 to 12, so clamping leaves them alone and the swap puts them in order. The second example stores 0.01 and 3. A case such as a distance minimum of 250 with a maximum of 300 clamps both to 200, which gives the degenerate but valid range 200 to 200. A minimum equal to its maximum is left alone, because the swap only happens on a strict greater-than.

I choose swapping over other ways to repair an inverted range, such as pulling the maximum up to the minimum. Swapping keeps both numbers the user typed, and a reversed pair is the most likely way to end up with min above max. Pulling one end onto the other would quietly throw away a value the user meant to enter.

The rotation properties suggest another design. There the setters ask CanSetBegin or CanSetEnd and drop rejected values. Copying that into the calibration setters would be a poor fit. While typing a new range, the user often passes through a state where the minimum is briefly above the old maximum. Rejecting the keystroke at that moment would make some legitimate edits impossible, or force them into a particular order. A cross-field rule belongs at the point of commit, and for this dialog that point is OkExecute.

I also considered refusing OK and posting a message. OkExecute always ends in ClosePopup, and the only message it has is the "settings only applied to current" warning. A new text would need a new localized resource, which is outside this class. Correcting the values at OK fits the existing flow without changing what the user is told.

The normalization goes at the top of SetValuesFromCalibrationTab. That private method has one caller, OkExecute, so Close still writes nothing back, and Default still only reloads the controls. I write the corrected values back through the public properties, not only into locals, for two reasons. The properties raise change notifications, so a view that keeps this instance alive shows what was actually saved. And the copy lines that follow stay as they are, reading the same properties they read today. A small static helper takes the pair by ref, because C# cannot pass properties by ref. A second helper clamps a single value.

NaN needs a deliberate answer. Comparisons with NaN are all false, so a naive clamp would let NaN through unchanged. I map a NaN minimum to the lower bound and a NaN maximum to the upper bound, which yields the widest allowed range rather than a poisoned one. Infinities are handled by the ordinary comparisons and land on the nearest bound.

The bounds this relies on are always present. The constructor calls SetControlsValues with useDefaults false, and that path calls GetAllowedRangesForCalibrationTab before any command can run, so the *Allowed properties are never still zero when OK executes. The defaults path of GetValuesForCalibrationTab skips loading the bounds, but by then they are already set. Default values that lie outside the bounds would now also be corrected at OK, which is the intended behaviour.

The change-flag logic around the writes is unaffected. Both flags are still cleared before the writes, and the calibration callback still fires only when CalibrationSettings.SettingsChanged is set afterwards. Normalizing an already valid range leaves every value as it was, so the writes are the same as today and no extra callback appears. Where a value does get corrected, what reaches the settings is the corrected value, and the flag reflects that.

Several comments have to follow the new behaviour. The file header describes what OK does. The note on the working-copy fields says they reach CalibrationSettings only in OkExecute. The note on SetValuesFromCalibrationTab says every field is copied unconditionally. The note on the setters says the bounds are never checked. The notes on GetAllowedRangesForCalibrationTab and on the *Allowed properties only say how the bounds are filled. Each gets a sentence saying that OK now brings the values into the bounds and into order. The setters themselves stay permissive, so intermediate edits in the view keep working.

A test should pin down the cases above. It can construct a subclass like the one the tests already use, set MinimumCatheter to 10 and MaximumCatheter to 6, and execute OkCommand. It should then assert that CalCatheterSizeMin is 6 and CalCatheterSizeMax is 10, and that the view model's own properties now read 6 and 10. Further cases should check that pixel sizes of 0 and 5 become 0.01 and 3, and that a NaN sphere minimum becomes 20. A final case should check that an already valid range comes through unchanged and does not by itself set CalibrationSettings.SettingsChanged.

@@ -3,7 +3,8 @@
  * editing one shared VentricleSettings object. The constructor builds three regression formula
  * view models, the rotation ranges and the commands, then loads both tabs from the current
  * settings. Subclasses supply the analysis tab through GetValuesForAnalysisTab and
- * SetValuesFromAnalysisTab. OK clears the changed flags, writes both tabs back, and calls each
+ * SetValuesFromAnalysisTab. OK clears the changed flags, writes both tabs back (bringing each
+ * calibration minimum and maximum into its allowed bounds and into order first), and calls each
  * OnSettingsUpdated callback only if its SettingsChanged is set afterwards. It then calls
  * SaveSettingsToDisk, may post a warning and closes. Default reloads defaults for the selected tab
  * only.
@@ -78,6 +79,7 @@
         /// <summary>
         /// Working copies for the calibration tab. They are loaded by GetValuesForCalibrationTab
         /// and reach CalibrationSettings only in OkExecute, so Close writes none of them back.
+        /// OkExecute normalizes the ranges against the *Allowed bounds before writing them.
         /// </summary>
         private CalibrationObjectType m_CalibrationObjectType;
         private double m_MinimumCatheter;
@@ -174,12 +176,15 @@
         { }
 
         /// <summary>
-        /// Copies every calibration field unconditionally, even unchanged ones. The selected
-        /// display name is turned back into a CalibrationMethods value by the same converter class
-        /// that builds CalibrationMethodsNames.
+        /// Copies every calibration field, even unchanged ones, after the ranges have been brought
+        /// into their allowed bounds and into order. The selected display name is turned back into
+        /// a CalibrationMethods value by the same converter class that builds
+        /// CalibrationMethodsNames.
         /// </summary>
         private void SetValuesFromCalibrationTab(VentricleSettings settingsInstance)
         {
+            NormalizeCalibrationValues();
+
             settingsInstance.CalibrationSettings.DefaultCalibrationMethod =
                 CalibrationMethodConverters.ConvertStringToCalibrationMethods(SelectedDefaultCalibration);
             settingsInstance.CalibrationSettings.CalibrationObjectType = CalibrationObjectType;
@@ -191,6 +196,69 @@
             settingsInstance.CalibrationSettings.CalManualPixelSizeMax = MaximumManualPixelSize;
             settingsInstance.CalibrationSettings.CalSphereSizeMin = MinimumSphere;
             settingsInstance.CalibrationSettings.CalSphereSizeMax = MaximumSphere;
+        }
+
+        /// <summary>
+        /// Brings each calibration minimum and maximum into its *Allowed bounds and into order.
+        /// The corrected values are stored back through the properties, so a view that stays open
+        /// shows what is saved.
+        /// </summary>
+        private void NormalizeCalibrationValues()
+        {
+            double minimum = MinimumCatheter;
+            double maximum = MaximumCatheter;
+            NormalizeCalibrationRange(ref minimum, ref maximum, MinimumCatheterAllowed, MaximumCatheterAllowed);
+            MinimumCatheter = minimum;
+            MaximumCatheter = maximum;
+
+            minimum = MinimumDistance;
+            maximum = MaximumDistance;
+            NormalizeCalibrationRange(ref minimum, ref maximum, MinimumDistanceAllowed, MaximumDistanceAllowed);
+            MinimumDistance = minimum;
+            MaximumDistance = maximum;
+
+            minimum = MinimumSphere;
+            maximum = MaximumSphere;
+            NormalizeCalibrationRange(ref minimum, ref maximum, MinimumSphereAllowed, MaximumSphereAllowed);
+            MinimumSphere = minimum;
+            MaximumSphere = maximum;
+
+            minimum = MinimumManualPixelSize;
+            maximum = MaximumManualPixelSize;
+            NormalizeCalibrationRange(ref minimum, ref maximum, MinimumManualPixelSizeAllowed, MaximumManualPixelSizeAllowed);
+            MinimumManualPixelSize = minimum;
+            MaximumManualPixelSize = maximum;
+        }
+
+        /// <summary>
+        /// Clamps both values into allowedMinimum..allowedMaximum and swaps them if the minimum is
+        /// still above the maximum. A NaN minimum becomes allowedMinimum and a NaN maximum becomes
+        /// allowedMaximum.
+        /// </summary>
+        private static void NormalizeCalibrationRange(ref double minimum, ref double maximum,
+            double allowedMinimum, double allowedMaximum)
+        {
+            minimum = ClampCalibrationValue(minimum, allowedMinimum, allowedMaximum, allowedMinimum);
+            maximum = ClampCalibrationValue(maximum, allowedMinimum, allowedMaximum, allowedMaximum);
+
+            if (minimum > maximum)
+            {
+                double swap = minimum;
+                minimum = maximum;
+                maximum = swap;
+            }
+        }
+
+        private static double ClampCalibrationValue(double value, double allowedMinimum, double allowedMaximum,
+            double fallback)
+        {
+            if (double.IsNaN(value))
+                return fallback;
+            if (value < allowedMinimum)
+                return allowedMinimum;
+            if (value > allowedMaximum)
+                return allowedMaximum;
+            return value;
         }
 
         /// <summary>
@@ -281,7 +349,8 @@
         /// <summary>
         /// Fixed bounds for the calibration inputs, for example catheter 4 to 12 and manual pixel
         /// size 0.01 to 3. They do not come from the settings, and their private setters raise no
-        /// notifications, so a view bound before this runs will not see them change.
+        /// notifications, so a view bound before this runs will not see them change. OK clamps the
+        /// calibration values into these bounds before saving them.
         /// </summary>
         private void GetAllowedRangesForCalibrationTab()
         {
@@ -737,8 +806,9 @@
         public RelayCommand<CalibrationObjectType> SelectCalibrationObjectTypeCommand { get; private set; }
 
         /// <summary>
-        /// The calibration setters store any value. The *Allowed bounds are only exposed, and
-        /// neither they nor the matching Maximum are checked here.
+        /// The calibration setters store any value, so a range can be edited in any order. Neither
+        /// the *Allowed bounds nor the matching Maximum are checked here. OK enforces both before
+        /// anything is written to the settings.
         /// </summary>
         public double MinimumCatheter
         {
@@ -822,7 +892,7 @@
 
         /// <summary>
         /// Filled only by GetAllowedRangesForCalibrationTab. Private setters raise no
-        /// notifications.
+        /// notifications. OK clamps the calibration values into these bounds.
         /// </summary>
         public double MaximumCatheterAllowed { get; private set; }
         public double MinimumCatheterAllowed { get; private set; }
